In daily photo mode the background is meant to be "the photo of the day", but it only holds while the app keeps running. Every launch picks a fresh random picture, so restarting the PC or the app in the middle of the day swaps the photo even though the day has not changed. The picture shown in daily mode should survive a restart on the same calendar day and only change when a new day starts. Hourly and other interval modes should behave as they do now. Older settings files must keep loading.

Daily mode has no flag of its own. It is an ImageSeconds value of exactly 86400. The timer polls once a minute, and OnImageTimerTick changes the photo only when _lastDailyImageDate differs from today. That field lives only in memory and starts at DateTime.MinValue. On every start outside mini mode, ResumePhotoMode sees both layers empty and calls ShowNextImage(initial: true). That draws from a freshly shuffled queue. So the daily rhythm holds only while the process keeps running, and any restart gives a new "photo of the day".

Take an example. The window is in daily mode, and at 00:01 it changed to some picture X. At 10:00 the app is restarted. Today, both sources are null, so ShowNextImage(initial: true) takes the head of a new shuffle of the whole list. With dozens of images that is almost always not X. With the change, the settings hold X and today's date. The launch finds both, loads X into BackgroundImageA without a fade, and sets _lastDailyImageDate to today, so the minute ticks leave it alone until midnight. If the restart happens the next morning instead, the stored date is yesterday. The check fails and the launch picks a fresh image exactly as it does now.

The memory has to live somewhere that outlasts the process. SettingsModel is the one persisted object the window owns, and it already uses nullable values to mean "never saved" for positions. So I give it a nullable LastImage string and a nullable LastImageDate. A settings file written before this change has neither field. It probably deserializes them as null, which the restore check treats as "nothing recorded". It then falls back to today's behaviour. SettingsStore still needs a check that it round-trips the two new properties like the others.

I considered a seeded pick, with Random built from the date. That would give the same picture on every launch without storing anything. But it would go around the shuffled queue, which is what guarantees that each photo appears once per cycle before any repeat. It would also ignore "Change image now", which the user can press in daily mode. Storing the actual picture keeps both behaviours and records what was really on screen.

Recording happens at the one point where a photo is known to be showing: the success path in ShowNextImage, next to where _lastImage and _lastDailyImageDate are set. That path covers the initial load, the midnight tick, the catch-up in ResumePhotoMode and the manual change. I record in every mode, so the in-memory value is always the current picture. Only daily mode writes to disk straight away. In interval mode nothing reads the value back, and a disk write on every change would be wasted. The value still goes out with the next ordinary save of the settings.

The immediate write in daily mode matters because a change at midnight may have nothing else saving after it. LocationChanged saves only when the window moves. The Closing handler goes through SavePositionForMode, which returns early when the window is minimized. Without the write, a midnight change followed by closing a minimized window would be lost. A restart later that morning would then see yesterday's date and pick a new picture. I wrap this write in a catch that ignores the failure. By then the picture is already on screen. If the write sat unguarded inside the retry loop in ShowNextImage, an IO error would be taken for a decode failure, and the loop would load yet another image.

Restoring needs the same bitmap loading that ShowNextImage does: BeginInit, UriSource, CacheOption OnLoad, EndInit, Freeze. I move those lines into a small static LoadBitmap that throws as before. ShowNextImage calls it inside its existing try, so a broken resource still lands in the same catch and the retry loop is unchanged. The comment about OnLoad reading the bitmap during EndInit moves with the code.

The restore itself is a separate method that returns whether it succeeded. It needs three things: LastImageDate is today, LastImage is not null, and LastImage is one of the entries in _allImages. The membership check protects against a settings file that names an asset that has since been removed or renamed, or holds any other string. The load runs in a try. On failure the source stays null and the method returns false. On success it sets up the layers as the initial path does: A visible at opacity 1, B at 0, and _showingImageA true. It also sets _lastImage and _lastDailyImageDate, so the next cross-fade goes to layer B and the minute ticks see today's date.

I call it in ResumePhotoMode, in the branch where both layers are empty, and only when IsDailyMode is true. When it returns false, ShowNextImage(initial: true) runs as before. By that point ConfigureImageTimer has already normalized ImageSeconds in the constructor, so IsDailyMode sees a settled value. I do not limit the restore to initialLaunch. Suppose the app starts in mini mode. ResumePhotoMode returns early there, so no layer is filled. If the user switches to standard later that day, the same empty-layers branch runs and should also bring back today's photo. Once any picture has loaded, the branch never runs again, so a running window cannot be reset to a stored image.

Some smaller effects follow. The restored picture is not removed from the queue, so it can come up again later in the first shuffled cycle. Setting _lastImage does at least keep that first cycle from opening with it, because RefillImageQueue swaps the head away from _lastImage. Interval modes never read the stored values, so hourly users see no difference except two extra fields in their settings. The file-level summary describes the photo behaviour, so it gains a sentence about the daily photo being kept across restarts. The comment beside the success path now mentions the settings as well.

For tests, SettingsStore should write and read LastImage and LastImageDate, and a file without them should load as null. On the window side, the behaviour to pin down is this. A stored image dated today in daily mode comes back on launch. One dated yesterday does not. A stored path that is not in the list is ignored.

@@ -4,10 +4,11 @@
  * then applies window size, text colour, countdown text and the photo timer in a fixed order, and
  * saves the settings back. Two DispatcherTimers drive the window: one refreshes the countdown
  * every minute, and the other changes the photo either at a fixed interval or once per calendar
- * day. Photos come from a shuffled queue that is refilled only when empty. Two stacked Image
- * elements take turns being the visible one for each cross-fade. Window positions are kept per
- * mode in the shared SettingsModel, which SettingsWindow is also given; after that dialog is
- * accepted, the same apply sequence runs again.
+ * day. In daily mode the day's photo is kept in the settings and shown again after a restart
+ * on that same day. Photos come from a shuffled queue that is refilled only when empty. Two
+ * stacked Image elements take turns being the visible one for each cross-fade. Window
+ * positions are kept per mode in the shared SettingsModel, which SettingsWindow is also given;
+ * after that dialog is accepted, the same apply sequence runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,12 @@
             // without a fade.
             if (BackgroundImageA.Source == null && BackgroundImageB.Source == null)
             {
-                ShowNextImage(initial: true);
+                // In daily mode, a photo already shown earlier today comes back instead of a
+                // fresh pick, so a restart does not change the picture of the day.
+                if (!(IsDailyMode && TryRestoreDailyImage()))
+                {
+                    ShowNextImage(initial: true);
+                }
             }
             else if (IsDailyMode && _lastDailyImageDate.Date != DateTime.Today)
             {
@@ -441,14 +447,8 @@
                 var next = GetNextRandomImage();
                 try
                 {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(next, UriKind.Absolute);
-                    // With OnLoad, the bitmap is read during EndInit, so a broken resource throws
-                    // inside this try. Freeze then makes the bitmap immutable.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
+                    // A broken resource throws from LoadBitmap, inside this try.
+                    var bitmap = LoadBitmap(next);
 
                     // The first picture is set with opacity directly and no animation.
                     if (initial && BackgroundImageA.Source == null && BackgroundImageB.Source == null)
@@ -483,16 +483,84 @@
                         _showingImageA = !_showingImageA;
                     }
 
-                    // Only a successful load records the image and the day, and the break ends the
-                    // retries.
+                    // Only a successful load records the image and the day, here and in the
+                    // settings, and the break ends the retries.
                     _lastImage = next;
                     _lastDailyImageDate = DateTime.Today;
+                    RememberDailyImage(next);
                     break;
                 }
                 catch
                 {
                     // Try another image if this one fails to decode.
                 }
+            }
+        }
+
+        /// <summary>
+        /// With OnLoad, the bitmap is read during EndInit, so a broken resource throws here.
+        /// Freeze then makes the bitmap immutable.
+        /// </summary>
+        private static BitmapImage LoadBitmap(string uri)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(uri, UriKind.Absolute);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Shows the saved photo without a fade when it was shown today and is still one of the
+        /// built-in images. Returns false when there is nothing to restore or it fails to load.
+        /// </summary>
+        private bool TryRestoreDailyImage()
+        {
+            var saved = _settings.LastImage;
+            if (_settings.LastImageDate?.Date != DateTime.Today || saved == null || !_allImages.Contains(saved))
+            {
+                return false;
+            }
+
+            try
+            {
+                BackgroundImageA.Source = LoadBitmap(saved);
+                BackgroundImageA.Opacity = 1;
+                BackgroundImageB.Opacity = 0;
+                _showingImageA = true;
+                _lastImage = saved;
+                _lastDailyImageDate = DateTime.Today;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the photo now on screen and its day in the settings. In daily mode they are
+        /// written at once, because a change at midnight may have nothing else saving after it.
+        /// </summary>
+        private void RememberDailyImage(string image)
+        {
+            _settings.LastImage = image;
+            _settings.LastImageDate = DateTime.Today;
+
+            if (!IsDailyMode)
+            {
+                return;
+            }
+
+            try
+            {
+                SettingsStore.Save(_settings);
+            }
+            catch
+            {
+                // The photo is already shown; a failed write only loses it for the next launch.
             }
         }
 
@@ -764,6 +832,12 @@
         /// </summary>
         public int ImageSeconds { get; set; } = 3600;
         public bool ShowTodayDate { get; set; } = true;
+        /// <summary>
+        /// Last photo shown and the day it was shown. Daily mode shows it again on a launch
+        /// during that same day; null means none recorded yet.
+        /// </summary>
+        public string? LastImage { get; set; }
+        public DateTime? LastImageDate { get; set; }
         public bool MiniMode { get; set; }
         public double? Left { get; set; }
         public double? Top { get; set; }
